When a LabelExt has several Bindings items for the same property and one of them ends in a colour (BoolToColor), the property is handed the colour instead of a value it can show, and nothing colours the text. A single such item does not have this problem. Fallback items should work the same way: the first plain value given shows, and TextColor takes the colour of the item that is showing, or the default text colour if that item has none or nothing shows. Properties that are colours themselves must keep receiving the colours.

The class comment makes two promises: of several items for one property the first that gives a value shows, and an item whose transforms end in a colour binds the property to its plain value and TextColor through the transforms. Each holds alone, but not together. In Apply the test on items.Count() comes first, and that branch calls CreateBinding on every item whatever it ends in. The colour rule sits in the else-if, so a group never reaches it.

Take two items for Text: the first a bool with BoolToColor, the second a plain Path whose value is "Open". With the bool true and red as its colour, Convert now receives red and "Open", and returns red, because a colour is neither null, UnsetValue nor an empty string. Text is handed a Color, and this branch does not touch TextColor. With the bool missing, the outcome depends on what the transform makes of null; if it still answers with a colour, which is probable for a two-way choice, "Open" never gets its turn.

So the choice of item has to rest on the plain values, and the colour has to follow that choice. For Text I bind the coloured items by Path and Mode and the others through CreateBinding, and leave Convert to pick the first. In the example it gets true and "Open" and returns true, the plain value, just as the colour rule says. With the bool missing it gets null and "Open" and returns "Open".

TextColor needs more than the first colour given. If the second item shows while the first still yields a colour, picking by colour would paint "Open" in a colour that belongs to something else. I therefore give TextColor its own MultiBinding, holding the shown values of all items followed by their values through the transforms, and a small converter that finds the first shown value and takes the entry at the same position in the second half. For the example that is true, "Open", red, "Open": position 0, so red. With the bool missing, position 1 is an item without a colour, so the result is TextColorProperty.DefaultValue. When nothing is given, the index is -1 and the default applies too.

Using Convert itself with a converter parameter would also be possible, but the two questions differ enough that one method answering both would read badly. What they must share is the meaning of "given", so that test becomes IsGiven and both use it; the conditions stay the same three. Binding objects should not be shared between two targets, so the shown bindings are built anew for each MultiBinding.

A group for BackgroundColor must not change: there the colours are exactly what the property wants, and today it gets them. The new handling therefore applies only when the property's ReturnType is not Color, which covers TextColor as well. A group with no coloured item also keeps its present binding and leaves TextColor alone. Callers that add a single item to Bindings stay on the branches they use now. One noticeable effect is that a TextColor set elsewhere on a label with such a group gives way to the group's colour or the default; that is inherent in binding it.

A test should pin the pair of items with the bool true, false and missing, checking Text and TextColor together, and the same pair in reverse order, where "Open" wins and the colour stays default. False matters because it counts as given. A BackgroundColor group should still receive its colours. I also have to check that CreateBinding returns a fresh binding on every call, as it is now called more than once per item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,9 @@
     /// binds the Label property it names (PropertyName) to its Path, through its transforms. Of
     /// several items for the same property, the first that gives a value shows, and the later
     /// stand in while it gives none. An item whose transforms end in a colour (BoolToColor) binds
-    /// the property to the plain value and TextColor through them.
+    /// the property to the plain value and TextColor through them. Among several items TextColor
+    /// follows the one that shows, and is the default while that one has no colour; a property
+    /// that is a colour itself takes the colours of its several items instead.
     /// </summary>
     public class LabelExt : Label, IMultiValueConverter
     {
@@ -39,7 +42,20 @@
                 var binding = items.First();
                 // Several items for one property: the first value given shows (Convert).
                 if (items.Count() > 1)
-                    SetBinding(property, new MultiBinding { Bindings = items.Select(item => (BindingBase)item.CreateBinding()).ToList(), Converter = this });
+                {
+                    // A property that is a colour itself takes the colours of the chains.
+                    var colorsText = property.ReturnType != typeof(Color) && items.Any(item => item.GivesColor);
+                    // Not a list: each MultiBinding needs binding objects of its own.
+                    var shown = items.Select(item => colorsText && item.GivesColor
+                        ? new Binding(item.Path, item.Mode)
+                        : (BindingBase)item.CreateBinding());
+                    SetBinding(property, new MultiBinding { Bindings = shown.ToList(), Converter = this });
+                    if (colorsText)
+                    {
+                        var transformed = items.Select(item => (BindingBase)item.CreateBinding());
+                        SetBinding(TextColorProperty, new MultiBinding { Bindings = shown.Concat(transformed).ToList(), Converter = new ShownColorConverter(items) });
+                    }
+                }
                 // A chain that ends in a colour colours the label; the property shows the plain value.
                 else if (binding.GivesColor && property != TextColorProperty)
                 {
@@ -52,8 +68,33 @@
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-            => values.FirstOrDefault(value => value != null && value != BindableProperty.UnsetValue && !"".Equals(value));
+            => values.FirstOrDefault(IsGiven);
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null;
+
+        static bool IsGiven(object value)
+            => value != null && value != BindableProperty.UnsetValue && !"".Equals(value);
+
+        /// <summary>
+        /// Gives the colour of the item that shows. The values are those the items show, followed
+        /// by those of the same items through their transforms.
+        /// </summary>
+        class ShownColorConverter : IMultiValueConverter
+        {
+            readonly bool[] givesColor;
+
+            public ShownColorConverter(IEnumerable<LabelExtBinding> items)
+            {
+                givesColor = items.Select(item => item.GivesColor).ToArray();
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                var index = Array.FindIndex(values, 0, givesColor.Length, IsGiven);
+                return index >= 0 && givesColor[index] ? values[givesColor.Length + index] : TextColorProperty.DefaultValue;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null;
+        }
     }
 }
